Job types and backup levels are two separate enums that describe overlapping things, but there is no supported way to get from one to the other. Their numbers only partly agree, so the obvious cast gives wrong answers: a replication job comes out as a full backup, and a plain backup becomes a number that is no level at all. We want a job type to be convertible to the level it stands for, with anything unset or unrecognized reported as unknown. Existing members, their numbers and their display texts must stay as they are.

The two enums look as if they were meant to line up, and that is the trap. LevelCode is backed by long, with Unknown at -1 and the levels at 1 to 4. AcronisBackupType starts from a different base: Backup is 0, Replicate is 1 and Unknown is 2. The comment that follows those members says the incremental and differential numbers are the same as LevelCode's. So two members agree on purpose, and the ones before them do not.

Nothing in these lines warns about that or offers a conversion. Someone who holds a job type and needs a level would naturally write a cast, try it with an incremental job, see LevelCode.Incremental and conclude that it works. C# allows the cast without complaint, because any enum can be converted explicitly to any other through its number.

Two inputs show the damage. AcronisBackupType.Replicate is 1, and cast to LevelCode it becomes Job, which the comment there describes as a full backup with the text "Full". AcronisBackupType.Backup is 0, and cast it becomes a LevelCode of 0, which no member has. AcronisBackupType.Unknown fares no better: its 2 turns into LevelCode.Replicate, so a type nobody recognized is presented as a replication. With the conversion in place, the three give LevelCode.Replicate, LevelCode.Job and LevelCode.Unknown.

Renumbering one enum to match the other would make the cast safe, but I rule it out. The comment about activity contexts says that these numbers arrive from outside in BackupType, and other numbers may well be stored or compared somewhere too. Changing them would trade a missing helper for a silent change of meaning. The numbers and the StringValue texts therefore stay exactly as they stand, and the link between the enums is made by member instead.

The shape I choose is an extension method, ToLevelCode, on AcronisBackupType, in a small static class beside the enums. A switch over the named members is enough: there are four real pairs, and everything else falls to one default. A dictionary would also do, but it needs a separate lookup for missing keys just to say the same thing. Matching on the StringValue text is worse, since the replication text is "Backup Replication" in one enum and "Replicate" in the other. The result is an ordinary LevelCode, so it can be handed straight to the existing GetLevel in Utility, which takes one.

The one judgement in the mapping is Backup. Its name states no level, while LevelCode has no member for a backup of unstated level. Since incremental and differential jobs have their own members in AcronisBackupType, a plain Backup is most probably the full one, and LevelCode.Job is the member that stands for that. Returning Unknown would be more cautious, but it would throw away the commonest meaning of the value. I write this reading into the comment on Backup, so that it is a visible decision and not something to be discovered in the switch.

NotSet and Unknown are deliberately distinct in AcronisBackupType, and the comment there explains why. LevelCode has a single Unknown, so the distinction cannot survive the conversion, and both become LevelCode.Unknown. A caller who cares whether the value was unset has to test the job type before converting, and the comment on NotSet should say that the two merge. An enum variable can also hold a number without a member, for instance 7 after a cast from raw data. The default branch gives Unknown for that as well, which seems better than an exception for a value that comes from elsewhere.

The comments on both enums need to carry the warning too, because a helper at the end of the source is easy to miss for someone reading only a declaration. LevelCode's summary should point to the conversion, its Replicate should say that 2 means something else among the job types, and the job type's summary should say the numbers are not interchangeable. No existing member changes, so code that uses either enum today compiles and behaves as before; the only thing a caller can notice is the extra method.

A test should pin every named job type to its level: Backup to Job, Replicate to Replicate, Incremental and Differential to their namesakes, and NotSet and Unknown to Unknown. The Replicate and Unknown cases matter most, because a cast gets them wrong while still yielding a valid member. One more case with an undefined number such as 7 should give Unknown, which fixes the behaviour of the default branch.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Backed by long; Unknown is -1, and values from 1 to 4 are the backup levels.
+    /// Of these levels only Incremental and Differential have the same number in AcronisBackupType, so
+    /// a job type is turned into a level by <see cref="BackupTypeExtensions.ToLevelCode"/>, not by a cast.
     /// </summary>
     public enum LevelCode : long
     {
@@ -17,6 +19,9 @@
         /// The member named Job stands for a full backup; its StringValue is "Full".
         /// </summary>
         [StringValue("Full")] Job = 1L,
+        /// <summary>
+        /// The number 2 means Unknown in AcronisBackupType, where Replicate is 1.
+        /// </summary>
         [StringValue("Replicate")] Replicate = 2L,
         [StringValue("Incremental")] Incremental = 3L,
         [StringValue("Differential")] Differential = 4L,
@@ -24,14 +29,19 @@
 
     /// <summary>
     /// Enumerates the possible values of a Acronis job type.
+    /// The numbers are not interchangeable with LevelCode's; use
+    /// <see cref="BackupTypeExtensions.ToLevelCode"/> to get the level of a job type.
     /// </summary>
     public enum AcronisBackupType
     {
         /// <summary>
         /// NotSet, at -1, is separate from Unknown, so an unset value can be told apart from one
-        /// that is not recognized.
+        /// that is not recognized. LevelCode has no such distinction: both become LevelCode.Unknown.
         /// </summary>
         [StringValue("Undefined")] NotSet = -1,
+        /// <summary>
+        /// A backup that states no level; as a level it is taken for a full backup, LevelCode.Job.
+        /// </summary>
         [StringValue("Backup")] Backup = 0,
         [StringValue("Backup Replication")] Replicate = 1,
         [StringValue("Unknown")] Unknown = 2,
@@ -76,4 +86,33 @@
         SuccessIP,
         FailedIP
     }
+
+    /// <summary>
+    /// Conversions from a job type to the backup level it stands for.
+    /// </summary>
+    public static class BackupTypeExtensions
+    {
+        /// <summary>
+        /// Gets the level of a job type, matching the members by meaning and not by number.
+        /// NotSet, Unknown and numbers without a member all give LevelCode.Unknown.
+        /// </summary>
+        /// <param name="backupType">The job type to convert.</param>
+        /// <returns>The level, or LevelCode.Unknown when the job type stands for none.</returns>
+        public static LevelCode ToLevelCode(this AcronisBackupType backupType)
+        {
+            switch (backupType)
+            {
+                case AcronisBackupType.Backup:
+                    return LevelCode.Job;
+                case AcronisBackupType.Replicate:
+                    return LevelCode.Replicate;
+                case AcronisBackupType.Incremental:
+                    return LevelCode.Incremental;
+                case AcronisBackupType.Differential:
+                    return LevelCode.Differential;
+                default:
+                    return LevelCode.Unknown;
+            }
+        }
+    }
 }
